The zip-package signature test is not trustworthy across runs. It reuses any "Signatures" tree and zip left over from an earlier run, so a stale package can be tested in place of the current files. It never checks what actually went into the archive before it deletes the original signature directories. When an assertion fails, the zip stays on disk and poisons the next run.

The test should always build a fresh package and confirm the archive holds exactly the copied files. It should confirm the originals are really gone before loading, and that every packaged file is back afterwards. It should remove the package whether it passes or fails.

Today CreateAZipPkgAndUnzipThePkgTest builds a temporary tree under Constants.CurrentDirectory named "Signatures". It copies into it the top-level files of the rule, indicator and, when present, shared yara directories, and zips the tree beside itself. It then deletes the tree and the original directories and calls LoadSignaturesTest. The whole point is to prove that engine startup restores the signature directories from the package. Several parts of the present code undermine that proof.

The first is the reuse of leftovers. The comment above the CreateDirectory calls says plainly that a tree from an earlier run is reused. Each copy loop skips any file that already exists in the tree. The archive is created only when no zip exists yet. The final comment admits that a failed assertion leaves the zip on disk and a later run then skips creating it. Put together, once one run fails, every later run until one passes zips nothing new and tests whatever package happened to survive.

Take an example. A rules directory holds a.meta and b.meta, and an earlier failed run left a zip that contains only a.meta. Under the present lines the zip exists, so CreateFromDirectory is skipped. The engine is started against a package missing b.meta. The count assertion in LoadSignaturesTest then compares against directories rebuilt from that stale package. The test either fails for a reason unrelated to the code under test or passes against the wrong data.

The second weakness is that nothing looks inside the archive. The test deletes the original directories straight after zipping. If the archive were missing a file or held it under an unexpected path, the only symptom would be a count mismatch much later, after the source files are already gone. I want the package verified while the originals still exist. Then a bad archive is reported as such and nothing is destroyed.

The third weakness is that the restore is checked only indirectly. LoadSignaturesTest compares the number of loaded rules with the number of metadata files found in the directories at that moment. It does the same for indicator clusters. If the engine restored only some files, and loaded exactly those, the counts would still agree. The test would pass even though files from the package never came back. A direct check is needed: each entry that went into the package must exist again at Constants.CurrentDirectory combined with its entry path.

The entry path and the original location line up. _ruleDir is Constants.CurrentDirectory combined with Constants.SenTreeRulesDirectory. The copy sits at tempFolder combined with the same relative directory. The zip is made with includeBaseDirectory false, so the entry for a rule file is that relative directory followed by the file name. The existing comment already states that this run expects startup to restore the directories from the package. Checking each restored file by that same relative path makes the expectation explicit instead of inferring it from counts.

To make the entries comparable, the copying has to record what it copies. The three copy loops are near-identical, differing only in source, target and prefix. I will fold them into one private helper that copies the top-level files of a source directory into a target directory. It returns the entry names the copies will have, built from the relative directory constant and the file name. A missing source directory yields no entries, which keeps the present behaviour of silently skipping a rules or indicators directory that does not exist. The shared directory stays behind its own Directory.Exists check, as now. Its yara subfolder in the tree is still created only in that case.

Since the tree is now always fresh, the File.Exists guards around File.Copy lose their purpose. The copy helper calls File.Copy without them. A second copy of the same name into a fresh directory cannot happen, because Directory.GetFiles returns each name once.

Entry names need care. Depending on the framework version, ZipFile.CreateFromDirectory writes entry names with forward slashes or with backslashes. Path.Combine on the expected side produces the platform separator. So both sides go through a small normalising helper that turns backslashes into forward slashes before comparison. The set of archived names uses a case-insensitive comparer, matching a case-insensitive file system. Directory entries are skipped by ignoring entries whose Name is empty, since those describe folders and not files.

The archive check asserts two things. The number of file entries must equal the number of copied files, and every expected name must be present. Between them these rule out both missing and extra entries. ZipFile.OpenRead and ZipArchive live in the same System.IO.Compression namespace the file already imports for ZipFile.CreateFromDirectory and CompressionLevel, so no new using is needed.

Before calling LoadSignaturesTest, I also assert that _ruleDir, _senTreeIndicatorsDir and _SharedDir really no longer exist. The rules deletion goes through Path.GetDirectoryName, so it removes the parent, and the shared deletion is conditional. An explicit check states that the load must succeed through the package alone. It costs nothing when the deletions behave as the comments describe, and it catches any layout where they do not.

For cleanup, the fresh start happens at the top of the method. If the "Signatures" tree or the zip exists, both are removed before anything is created. That replaces the reuse comment, which would otherwise become false. Everything from the archive check through the restore check then sits in a try block, with File.Delete(zipPath) in finally, so a failed assertion no longer leaves a package behind. File.Delete does not throw for a missing file, so if the engine happens to consume the zip, the finally block still completes. I deliberately do not delete the temporary tree in finally. Startup already removes any leftover, so a second deletion there would add nothing.

Walking the example through the new lines: the stale zip is deleted first, and the tree is rebuilt with a.meta and b.meta. The packaged entries become the rules directory path plus a.meta and plus b.meta, along with whatever indicator and yara files exist. The archive check finds every one of them. After loading, each must be present under Constants.CurrentDirectory. A second scenario: if the engine restored a.meta but not b.meta, LoadSignaturesTest might still agree on counts, but the restore check fails naming b.meta. In both cases the zip is gone at the end.

Callers that construct the class and call LoadSignaturesTest and then CreateAZipPkgAndUnzipThePkgTest keep working with the same signatures. The noticeable differences are these: the package is always rebuilt, there are stricter failures with specific messages, and the zip no longer survives a failed run. The file-header comment is updated to describe this flow. The comment about deletions removing parent directories is kept, and the comments about reuse and the surviving zip are replaced because they would no longer be true.

@@ -1,9 +1,12 @@
 /*
  * Checks that the engine loads as many rules and indicator clusters as the signature files on disk
- * imply, and that the same load works from a zipped package. The zip test copies the rules,
- * indicators and optional yara directories into a temporary "Signatures" tree and zips it beside
- * that tree. It then deletes both the copy and the original directories and runs the load test
- * itself. The load test starts the engine through EntryPoint and applies the local and server
+ * imply, and that the same load works from a zipped package. The zip test discards any tree or
+ * package left by an earlier run, copies the rules, indicators and optional yara directories into a
+ * fresh temporary "Signatures" tree and zips it beside that tree. It checks that the archive holds
+ * exactly the copied files, deletes both the copy and the original directories, confirms they are
+ * gone, runs the load test itself and then checks that every packaged file is back in place. The
+ * package is removed whether or not those checks pass. The load test starts the engine through
+ * EntryPoint and applies the local and server
  * policies. It then compares the Signatures singleton's counts with counts taken directly from the
  * directory contents.
  */
@@ -44,8 +47,19 @@
             string yara = Path.Combine(tempFolder, Constants.YaraDirectory);
 
   
-            // CreateDirectory does not throw when the directory already exists, so a tree left
-            // over from an earlier run is reused.
+            string zipPath = tempFolder + Constants.ZipExtention;
+
+            // A tree or package left over from an earlier run may hold files that no longer match
+            // the signature directories on disk, so both are discarded and rebuilt on every run.
+            if (Directory.Exists(tempFolder))
+            {
+                Directory.Delete(tempFolder, true);
+            }
+            if (File.Exists(zipPath))
+            {
+                File.Delete(zipPath);
+            }
+
             Directory.CreateDirectory(tempFolder);
             Directory.CreateDirectory(Indicators);
             Directory.CreateDirectory(rules);
@@ -58,67 +72,59 @@
             }
 
 
-            // Copying the server Files to the folder
-            if (Directory.Exists(_ruleDir))
-            {
-                foreach (string fileName in Directory.GetFiles(_ruleDir))
+            // Copying the server Files to the folder. Each copy is recorded under the entry name it
+            // gets inside the package, so the archive and the restore can be checked by name.
+            List<string> packagedEntries = new List<string>();
+            packagedEntries.AddRange(CopyFilesToPackageTree(_ruleDir, rules, Constants.SenTreeRulesDirectory));
+            packagedEntries.AddRange(CopyFilesToPackageTree(_senTreeIndicatorsDir, Indicators, Constants.SenTreeIndicatorsDirectory));
+            if (Directory.Exists(_SharedDir))
+            {
+                packagedEntries.AddRange(CopyFilesToPackageTree(_SharedDir, yara, Constants.YaraDirectory));
+            }
+
+            //Zip the files
+            // With includeBaseDirectory false, the archive's entries start at the subfolder names
+            // rather than at "Signatures".
+            ZipFile.CreateFromDirectory(tempFolder, zipPath, CompressionLevel.Optimal, false);
+
+            try
+            {
+                // The package is checked before anything is deleted, so a bad archive fails the
+                // test while the original directories are still in place.
+                AssertPackageHoldsEntries(zipPath, packagedEntries);
+
+                Directory.Delete(tempFolder, true);
+                // GetDirectoryName makes this remove the whole parent of the rules directory, not
+                // only the rules directory; the shared directory's parent is removed the same way
+                // below.
+                Directory.Delete(Path.GetDirectoryName(_ruleDir), true);
+                Directory.Delete(_senTreeIndicatorsDir, true);
+                if (Directory.Exists(_SharedDir))
                 {
-                    // Files already in the temporary tree are skipped, because File.Copy without
-                    // overwrite throws when the target exists.
-                    if (!File.Exists(Path.Combine(tempFolder, Path.Combine(rules, Path.GetFileName(fileName)))))
-                    {
-                        File.Copy(fileName, Path.Combine(tempFolder, Path.Combine(rules, Path.GetFileName(fileName))));
-                    }
+                    Directory.Delete(Path.GetDirectoryName(_SharedDir), true);
                 }
-            }
-
-            if (Directory.Exists(_senTreeIndicatorsDir))
-            {
-                foreach (string fileName in Directory.GetFiles(_senTreeIndicatorsDir))
-                {
-                    if (!File.Exists(Path.Combine(tempFolder, Path.Combine(Indicators, Path.GetFileName(fileName)))))
-                    {
-                        File.Copy(fileName, Path.Combine(tempFolder, Path.Combine(Indicators, Path.GetFileName(fileName))));
-                    }
-                }
-            }
-
-            if (Directory.Exists(_SharedDir))
-            {
-                foreach (string fileName in Directory.GetFiles(_SharedDir))
-                {
-                    if (!File.Exists(Path.Combine(tempFolder, Path.Combine(yara, Path.GetFileName(fileName)))))
-                    {
-                        File.Copy(fileName, Path.Combine(tempFolder, Path.Combine(yara, Path.GetFileName(fileName))));
-                    }
-                }
-            }
-
-            //Zip the files
-            string zipPath = tempFolder + Constants.ZipExtention;
-            // The archive is created only if no zip exists yet; with includeBaseDirectory false,
-            // its entries start at the subfolder names rather than at "Signatures".
-            if (!File.Exists(zipPath))
-            {
-                ZipFile.CreateFromDirectory(tempFolder, zipPath, CompressionLevel.Optimal, false);
-            }
-
-            Directory.Delete(tempFolder, true);
-            // GetDirectoryName makes this remove the whole parent of the rules directory, not only
-            // the rules directory; the shared directory's parent is removed the same way below.
-            Directory.Delete(Path.GetDirectoryName(_ruleDir), true);
-            Directory.Delete(_senTreeIndicatorsDir, true);
-            if (Directory.Exists(_SharedDir))
-            {
-                Directory.Delete(Path.GetDirectoryName(_SharedDir), true);
-            }
-            // After these deletions, the helpers used by LoadSignaturesTest fail the test unless
-            // the rule and indicator directories exist again. InitEntryPoint is the only step in
-            // between, so this run expects engine startup to restore them from the package.
-            LoadSignaturesTest();
-            // The zip is removed only if LoadSignaturesTest returns normally; a failed assertion
-            // leaves it on disk, and a later run then skips creating it.
-            File.Delete(zipPath);
+
+                // The load below has to find the directories through the package alone.
+                Assert.IsFalse(Directory.Exists(_ruleDir), "The sentree rule directory was not removed before loading");
+                Assert.IsFalse(Directory.Exists(_senTreeIndicatorsDir), "The sentree indicators directory was not removed before loading");
+                Assert.IsFalse(Directory.Exists(_SharedDir), "The shared directory was not removed before loading");
+
+                // After these deletions, the helpers used by LoadSignaturesTest fail the test
+                // unless the rule and indicator directories exist again. InitEntryPoint is the only
+                // step in between, so this run expects engine startup to restore them from the
+                // package.
+                LoadSignaturesTest();
+
+                // Matching counts alone would not show a partial restore, so every file that went
+                // into the package must also be back at its original place.
+                AssertPackagedFilesRestored(packagedEntries);
+            }
+            finally
+            {
+                // The zip is removed whether or not the checks above pass, so a later run never
+                // starts from a stale package.
+                File.Delete(zipPath);
+            }
         }
 
         [TestMethod]
@@ -141,6 +147,36 @@
         }
 
         #region privates
+        /// <summary>
+        /// Copies the top-level files of sourceDir into targetDir and returns the archive entry name
+        /// each copy will get, made of entryPrefix and the file name. A missing source directory
+        /// yields no entries.
+        /// </summary>
+        private List<string> CopyFilesToPackageTree(string sourceDir, string targetDir, string entryPrefix)
+        {
+            List<string> entries = new List<string>();
+            if (!Directory.Exists(sourceDir))
+            {
+                return entries;
+            }
+            foreach (string fileName in Directory.GetFiles(sourceDir))
+            {
+                string name = Path.GetFileName(fileName);
+                File.Copy(fileName, Path.Combine(targetDir, name));
+                entries.Add(NormalizeEntryName(Path.Combine(entryPrefix, name)));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Archive entry names may use either separator depending on the framework that wrote them,
+        /// so names are compared with forward slashes only.
+        /// </summary>
+        private static string NormalizeEntryName(string entryName)
+        {
+            return entryName.Replace('\\', '/');
+        }
+
         /// <summary>
         /// Calls Init with a test callback, then Start, then applies policy read from two files in
         /// the working directory; ApplyPolicy takes the server text first and the local text
@@ -221,6 +257,44 @@
 
             return clusterCountYara;
         }
+
+        /// <summary>
+        /// Fails unless the archive holds exactly the expected files, no more and no fewer.
+        /// </summary>
+        private void AssertPackageHoldsEntries(string zipPath, List<string> expectedEntries)
+        {
+            HashSet<string> archived = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (ZipArchive archive = ZipFile.OpenRead(zipPath))
+            {
+                foreach (ZipArchiveEntry entry in archive.Entries)
+                {
+                    // Directory entries carry no file name and are not counted.
+                    if (!string.IsNullOrEmpty(entry.Name))
+                    {
+                        archived.Add(NormalizeEntryName(entry.FullName));
+                    }
+                }
+            }
+
+            Assert.AreEqual(expectedEntries.Count, archived.Count, "The package does not hold the same number of files as were copied");
+            foreach (string expected in expectedEntries)
+            {
+                Assert.IsTrue(archived.Contains(expected), "The package is missing " + expected);
+            }
+        }
+
+        /// <summary>
+        /// Fails unless every packaged entry exists again under the working directory at the same
+        /// relative path it had inside the package.
+        /// </summary>
+        private void AssertPackagedFilesRestored(List<string> packagedEntries)
+        {
+            foreach (string entry in packagedEntries)
+            {
+                string restoredPath = Path.Combine(Constants.CurrentDirectory, entry.Replace('/', Path.DirectorySeparatorChar));
+                Assert.IsTrue(File.Exists(restoredPath), "The engine did not restore " + entry + " from the package");
+            }
+        }
         #endregion
     }
 }
